Reading a point list entity always decodes and stores every handle that follows the tail: one per knot, then style, layer, linetype and material. A caller that only wants the shape, or only the layer and style, still gets an array as long as the knot count. Let whoever creates the entity, directly or through its factory, choose between keeping all handles, keeping only the four trailing ones, or reading none. Geometry must decode the same for each choice, and handles left out must be recognisable. Existing construction must keep today's full result.

ReadObject decodes the geometry, calls readObjectTail, and then always goes on to the handle section. That section has two parts of different weight. The knot handles come first and their number depends on KnotCount; the style, layer, linetype and material handles come after them, always four. Nothing in the entity lets the code that creates it say which part it needs, because the only constructor argument is _utf_cstrings, and that goes straight to the base class.

The cost sits mostly in the knots. Knots is reallocated to KnotCount entries on a read, and the loop then stores _handle.value into it one entry at a time. KnotCount comes from the object itself, so the array grows with the drawing. A caller that draws an outline or filters by layer pays for that array and never looks at it. The geometry fields, by contrast, have a fixed size and are the reason the entity is decoded at all.

A plain yes or no switch is the obvious first idea, but it does not fit the order of the data. The trailing handles follow the knots, so a caller that wants only the layer cannot simply stop early, and a caller that wants only the shape has no reason to go through the knots. Those are two different needs. I therefore want three choices: All, TrailingOnly and None, held in a small enum called PointListHandles nested in the entity.

TrailingOnly cannot jump over the knots. Handles in this format are probably of varying length, and I have no computed offset to the style handle, so the dependable way to reach it is to call bit_read_H once per knot and discard the result. That saves the array and the stores, but not the reads. I say so in the description of the value, because otherwise someone might expect it to be as cheap as None.

None is simpler: ReadObject returns right after readObjectTail. The tail still has to be read, since it belongs to the object as a whole and not to this handle section. The consequence is that the bit reader is left at the first knot handle instead of past the material handle. If the surrounding reader finds each object by its own offset, that does no harm, but this still has to be checked before anyone uses None on a stream that is read straight through.

The choice belongs at construction. A settable field would let someone change the mode between two ReadObject calls on the same entity, and the second call could then leave knots from the first one in place beside a new KnotCount. With a readonly KeptHandles that mixture cannot arise from ReadObject: an entity in TrailingOnly or None never has Knots assigned there, so it stays null however often the entity is read.

Null is also the signal for knots that were not kept. A full read always assigns an array, even an empty one when the count is zero or negative, so after ReadObject a null Knots can only mean that the knots were left out. I prefer this to an empty array, which would look like an entity without knots. KnotCount keeps its decoded value in all three modes, so it no longer guarantees that an array of that size exists, and its description has to say so.

The trailing handles have no such natural marker, because they are plain uint fields. Under None they stay at zero, and zero might also be what a stream holds for an absent reference. KeptHandles settles this: it is readable on the entity, so code that meets a zero StyleHandle can ask whether the handle was ever read. A separate flag for that would only repeat what the mode already says.

Take an entity with KnotCount 4. Today the knot loop fills indices 0 to 3, and the four trailing handles follow, so eight handles are taken from the stream. With All that stays exactly as it is. With TrailingOnly the new loop calls bit_read_H four times and stores nothing, Knots is null, and StyleHandle is still filled from the fifth handle. With None no handle is read, Knots is null and all four trailing fields are zero, while KnotCount is still 4.

A negative count needs a look, since KnotCount is a signed int. For a count of -1 the present code gives an empty array, reads no knot handle and goes on to the trailing ones. The discarding loop runs while its index is below KnotCount, so for -1 or 0 it makes no pass and the style handle is the first one read, which matches the full path. The two branches therefore leave the reader at the same position for any count.

Compatibility rests on the existing constructor. The version 15 file reader creates this entity with new DwgPointListEntity(true), and that call has to go on giving a complete object. I keep the one-argument form and let it pass PointListHandles.All to the new one, which hands _utf_cstrings to the base class as before. All is also the first enum value, so the default of the type and the default of the constructor agree.

The factory needs a matching way in, or code that creates entities through PointListEntityFactory could not use the option. CreateInstance is an override with a fixed signature, so I leave it alone and give it an overload that takes the mode as a second argument. The overload can return DwgPointListEntity itself, not object, because nobody needs it to fit the base class, and callers who choose a mode will want to reach the entity's fields without a cast.

Inside ReadObject I keep the present knot block whole and put it under a condition on All, with the discarding loop as its alternative. Sharing one loop with a test on each pass would be shorter, but it would mix the storing of values with the skipping of them and touch code that works. Past that point both modes share the same trailing reads, so the order style, layer, linetype, material is written down only once.

A test should read the same bits in each of the three modes and compare every geometry field, which must agree. It should pin down that TrailingOnly gives the same four trailing handles as All, since a miscounted skip would shift them all by one, and that the reader ends at the same position in both. It should also check Knots for null against empty with a count of zero, and confirm that the one-argument constructor reports KeptHandles as All.

@@ -5,6 +5,8 @@
  * layer, linetype and material handles are read after the tail. The nested factory keeps a single
  * Instance, and its static constructor chains to this class's static constructor and then to
  * GisFileDWG's.
+ * By default every handle is read and stored. An entity built with another PointListHandles
+ * value stores only the four trailing handles, or stops after the tail and reads none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +24,48 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public DwgPointListEntity([System.Runtime.InteropServices.In] bool _utf_cstrings): base(_utf_cstrings)
-		{
-		}
+		public DwgPointListEntity([System.Runtime.InteropServices.In] bool _utf_cstrings): this(_utf_cstrings, PointListHandles.All)
+		{
+		}
+
+		/// <summary>
+		/// _handles chooses which of the handles after the tail ReadObject stores. The geometry is
+		/// decoded the same way for every choice.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DwgPointListEntity([System.Runtime.InteropServices.In] bool _utf_cstrings, [System.Runtime.InteropServices.In] PointListHandles _handles): base(_utf_cstrings)
+		{
+			KeptHandles = _handles;
+		}
+
+		/// <summary>
+		/// Says which of the handles that follow the tail are stored in the entity.
+		/// </summary>
+		internal enum PointListHandles
+		{
+			/// <summary>
+			/// The knot handles go to Knots, and the style, layer, linetype and material handles
+			/// go to their own fields.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Only the style, layer, linetype and material handles are stored. The knot handles
+			/// come before them in the stream, so they are still read, but dropped.
+			/// </summary>
+			TrailingOnly,
+
+			/// <summary>
+			/// ReadObject returns after the tail. The bit reader is left at the first knot handle.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
+		/// Fixed at construction, so reading an entity again cannot leave knots from an earlier
+		/// read beside a new KnotCount.
+		/// </summary>
+		internal readonly PointListHandles KeptHandles;
 
 		/// <summary>
 		/// Each 3D point takes three consecutive bit_read_BD calls, in X, Y, Z order.
@@ -46,8 +87,9 @@
 		internal global::LorlaRel.NDK.DRAROVEL_Point Control, Corner;
 
 		/// <summary>
-		/// KnotCount sets the size of Knots and the number of knot handle reads. ControlCount and
-		/// Degree are only stored.
+		/// KnotCount sets the number of knot handle reads and, when the knots are kept, the size of
+		/// Knots. It holds the decoded count for every KeptHandles value, so it can be positive
+		/// while Knots is null. ControlCount and Degree are only stored.
 		/// </summary>
 		internal int Degree, KnotCount, ControlCount;
 
@@ -62,10 +104,14 @@
 		internal int FitCount;
 
 		/// <summary>
-		/// Filled from handle values, not from doubles, after the tail has been read.
+		/// Filled from handle values, not from doubles, after the tail has been read. Stays null
+		/// unless KeptHandles is All; an entity without knots gets an empty array instead.
 		/// </summary>
 		internal uint[] Knots;
 
+		/// <summary>
+		/// Stay zero when KeptHandles is None, because they are not read then.
+		/// </summary>
 		internal uint StyleHandle, LayerHandle, LinetypeHandle, MaterialHandle;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,7 +171,11 @@
 			// The tail is read here, before the knot and other handles, so those handles are taken
 			// from the stream after it.
 			readObjectTail(ref _bits);
+			// Only handles remain from here on, so there is nothing left to do when none is wanted.
+			if (KeptHandles == PointListHandles.None)
+				return;
 			global::LorlaRel.NDK.T_DWG_Handler _handle = default(global::LorlaRel.NDK.T_DWG_Handler);
+			if (KeptHandles == PointListHandles.All)
 			{
 				// Knots is reallocated to KnotCount entries, or zero entries when the count is
 				// negative, and up to that many old values are carried over before the loop
@@ -162,6 +212,15 @@
 					} while (_i_2 != _last_2);
 				}
 			}
+			else
+			{
+				// The knot handles are read and dropped to reach the style handle behind them. As
+				// above, a zero or negative count reads no knot handle.
+				for (int _i_3 = 0; _i_3 < KnotCount; _i_3 ++)
+				{
+					bit_read_H(ref _bits, ref _handle);
+				}
+			}
 			// The four handles follow the knots in the order style, layer, linetype, material.
 			// Each read reuses the same handler.
 			bit_read_H(ref _bits, ref _handle);
@@ -202,6 +261,16 @@
 				object _temp = new global::DwgPointListEntities.DwgPointListEntity(_utf_cstrings);
 				return _temp;
 			}
+
+			/// <summary>
+			/// Creates an entity that stores only the handles chosen by _handles. The overload
+			/// without that argument creates one that stores them all.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public DwgPointListEntity CreateInstance([System.Runtime.InteropServices.In] bool _utf_cstrings, [System.Runtime.InteropServices.In] PointListHandles _handles)
+			{
+				return new global::DwgPointListEntities.DwgPointListEntity(_utf_cstrings, _handles);
+			}
 		}
 	}
 }
